When starting an agent or enumerating agents finally fails, the caller gets an InvalidOperationException that says nothing about the cause, and gets it only after one more retry delay that no attempt follows. A start also ignores cancellation between attempts: it sits out the whole RetryPeriod and can still end as a plain failure. Both operations should report the final failure immediately, with the last error available as the inner exception. A cancelled start should stop waiting and end as cancelled, as enumeration does. Attempt counts, delays between attempts and message texts must stay the same.

Both methods follow the same pattern: try, log the failure, sleep, count, and decide in the loop condition whether to go round again. The order is the root of the trouble. The sleep comes before the decision, so the code pauses for a retry before it knows whether there will be one. By the time the loop gives up, the caught exception is also out of scope, which is why the closing throw can only carry a fixed sentence.

The start has a further gap. Its Task.Delay takes no token, so a caller who cancels during the pause waits for the rest of RetryPeriod anyway. If the attempt itself reports cancellation, that exception is caught like any other, logged, slept on and counted, and the caller may finally receive InvalidOperationException for something it asked to stop. Enumeration passes the token to its delay, so there a cancellation does get out of the loop.

AgentRetryService is registered as the singleton IAgentService, so whoever resolves that interface gets this behaviour. Callers probably log or translate the exception they receive, and at the moment the reason exists only in a separate warning entry. Keeping the exception type and both message texts, while filling in InnerException, gives them the cause without breaking a handler that matches on the type or the text.

Take a start with retries enabled, RetryCount 3 and RetryPeriod 10, where every attempt fails. Under the present lines retries goes to 1, 2 and 3, with a 10 second sleep each time, so the caller spends 30 seconds in delays and gets an exception with a null InnerException. With the new lines the third failure finds retries < RetryCount false and throws at once. That leaves 20 seconds of delays, and the third error is the inner exception. With retries disabled the contrast is sharper: one attempt and 10 pointless seconds become one attempt and no wait.

For enumeration the numbers are smaller but the shape is identical. Five failures cost five pauses of 350 ms today, 1750 ms in total, and the last one serves nothing. Afterwards there are four pauses, 1400 ms, and still five attempts. Now suppose a start with the same settings is cancelled 2 seconds into the first pause. Today the remaining 8 seconds pass and a second attempt begins; in the new form the pause ends there with a TaskCanceledException and no further attempt is made.

I want the decision after a failure to live in one place, so I add a private WaitForRetryAsync that takes the error, whether another attempt is allowed, the delay, the final message and the token. It either throws the final exception or waits. Each method keeps its own loop, which becomes while (true), because the helper now decides when to stop. The conditions themselves move unchanged into the calls: StartRetryEnabled && retries < RetryCount for the start, retries < 5 for enumeration. Since retries is incremented just before the check, the comparisons see the same values as before.

The alternative is to fold both loops into one generic runner that takes the operation as a delegate. That would remove more repetition, but the two methods differ in how they await: enumeration uses ConfigureAwait(false) on its delay and the start does not. A single runner would have to pick one, and a start's later attempts might then run on a different context. Sharing only the step after a failure leaves each loop's awaiting style alone. Patching both loops separately would also work, but the cancellation rule is subtle enough that I do not want two copies of it.

That rule concerns a cancelled token on the last permitted attempt. If the helper looked only at canRetry, a cancelled call could come back as InvalidOperationException merely because no attempts were left. So it throws the final failure only when the token is not cancelled, and otherwise falls through to Task.Delay, which ends immediately on a token that is already cancelled. That is also what enumeration does today on its fifth failure, and using Task.Delay for it keeps the same TaskCanceledException, which a ThrowIfCancellationRequested call would not.

An OperationCanceledException that does not come from the caller's token, such as an internal timeout, must remain an ordinary failure. The helper tests the token and never the exception type, so such an error is still retried while attempts remain and becomes the inner exception if it is the last one. The warning stays where it is, ahead of the option reads and the helper call, so every failure is logged before anything else happens, including an attempt that ends because of cancellation.

RetryPeriod is still read only after a failure, so a start that succeeds the first time touches none of the retry settings. A negative period is still rejected by Task.Delay when a pause is really due. With no retry left and no cancellation, that delay is never reached, so the caller sees the real failure instead of an argument error.

The comments need care too. The header says that every failure is followed by a delay and that the last error is not attached, and both statements become false, so I rewrite it. The two remarks beside the delays describe the old order and go away with it. The remarks on attempt counts remain correct.

Tests should use a process or user service that always fails, and check the number of attempts, the unchanged message and that InnerException is the last error rather than the first. With retries disabled and a long RetryPeriod, the start should fail without waiting. Two cancellation cases matter: a token cancelled during the start's pause, and one cancelled during the only permitted attempt. Both should surface as cancellation, with no further attempt.

@@ -1,9 +1,10 @@
 /*
  * Adds retries to the base agent service's start and enumeration. A start always gets a first
- * attempt, and it retries only when RetryAgentStart is set. Every failure is logged and followed
- * by a delay of RetryPeriod seconds. Enumeration always makes up to 5 attempts, 350 ms apart. When
- * the attempts run out, each method throws InvalidOperationException without the last error
- * attached.
+ * attempt, and it retries only when RetryAgentStart is set, with RetryPeriod seconds between
+ * attempts. Enumeration always makes up to 5 attempts, 350 ms apart. Every failure is logged.
+ * When the attempts run out, each method throws InvalidOperationException at once, with the last
+ * error as its inner exception. Once the caller's token is cancelled, a failed attempt is not
+ * retried and the call ends as cancelled.
  */
 using Agent.Hosting.Options;
 using Agent.Hosting.Processes;
@@ -69,7 +70,7 @@
             // retries < RetryCount. With RetryCount 3 and retries enabled that gives 3 attempts,
             // with retries disabled 1 attempt. A RetryCount of 0 or 1 also gives 1 attempt.
             int retries = 0;
-            do
+            while (true)
             {
                 try
                 {
@@ -78,14 +79,15 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, string.Empty);
-                    // This delay takes no cancellation token and also runs after the final failed
-                    // attempt, before the exception is thrown.
-                    await Task.Delay(TimeSpan.FromSeconds(RetryPeriod));
                     retries++;
+                    await WaitForRetryAsync(
+                        ex,
+                        StartRetryEnabled && retries < RetryCount,
+                        TimeSpan.FromSeconds(RetryPeriod),
+                        "Cannot start agent cause previous Exception",
+                        cancellationToken);
                 }
             }
-            while (StartRetryEnabled && retries < RetryCount);
-            throw new InvalidOperationException("Cannot start agent cause previous Exception");
         }
 
         /// <inheritdoc />
@@ -93,7 +95,7 @@
         {
             // Five attempts in all: retries reaches 5 after the fifth failure and the loop ends.
             int retries = 0;
-            do
+            while (true)
             {
                 try
                 {
@@ -102,14 +104,43 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, string.Empty);
-                    // Cancelling the token during this delay throws out of the loop instead of
-                    // retrying.
-                    await Task.Delay(TimeSpan.FromMilliseconds(350), cancellationToken).ConfigureAwait(false);
                     retries++;
+                    await WaitForRetryAsync(
+                        ex,
+                        retries < 5,
+                        TimeSpan.FromMilliseconds(350),
+                        "Cannot enumerate agents",
+                        cancellationToken).ConfigureAwait(false);
                 }
             }
-            while (retries < 5);
-            throw new InvalidOperationException("Cannot enumerate agents");
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, or ends the operation when no attempt is left.
+        /// Returns normally only when the caller should try again.
+        /// </summary>
+        /// <param name="error">Error of the attempt that has just failed.</param>
+        /// <param name="canRetry">Whether another attempt is allowed.</param>
+        /// <param name="delay">Delay before the next attempt.</param>
+        /// <param name="failureMessage">Message of the exception thrown when no attempt is left.</param>
+        /// <param name="cancellationToken">Cancellation token of the whole operation.</param>
+        /// <exception cref="InvalidOperationException">No attempt is left.</exception>
+        /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
+        private static async Task WaitForRetryAsync(
+            Exception error,
+            bool canRetry,
+            TimeSpan delay,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled operation is never reported as failed, even after its last attempt: it
+            // goes on to the delay, which throws at once for a token that is already cancelled.
+            if (!canRetry && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(failureMessage, error);
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
     }
 }
